Loading an accounting entry by its number hides the "exactly one row" requirement: the failure case sits at the very end, after the nested free-field and copy steps. The free-field list built from settings has the same problem, with its whole body wrapped in the setting check. Make the exceptional cases read first and the normal path read straight down, with results and exceptions exactly as today.

The loading constructor queries by EC_No and then does all its useful work inside a branch taken when objects.Count is 1. Within that branch is a null test on freeFields, and within that a loop calling AddFreeField. Only after all of it does an else raise SageObjectNotFoundException, so a reader has to carry the condition past the copy step to learn what happens when the lookup fails. GetFreeFields is a smaller case of the same shape: the list is created, everything of interest sits under the UseFreeFieldsEntries test, and the off case is only implied by falling through to the return.

I want to invert both tests. In the constructor, a count other than 1 throws immediately, and the free-field step and InitializeData follow at the method's own level. In GetFreeFields, a disabled setting returns the still empty list at once, and the loop over FreeFieldsEntries follows unindented. I considered turning the loop into a query expression, but that could change which exception appears if the stored collection were null, and it would need another import for little gain. I also leave the null test on freeFields alone, because a null list is a legitimate argument meaning that no extra columns are wanted.

The inversion has to be exact. The opposite of equal to 1 is different from 1, not less than 1, since several matching rows must fail just as none does. Take EC_No 42 with no matching row: today 0 == 1 is false and the else throws with the table name and 42; afterwards 0 != 1 is true and the same exception is thrown with the same arguments. With two rows, 2 != 1 throws as well. With one row and a null freeFields, both forms skip the loop and pass objects[0] to InitializeData. With one row and two free fields, both add the two fields in order before the copy, and that order has to stay because the copy may depend on those entries existing.

For the settings list, when UseFreeFieldsEntries is off the result is an empty list under either form, never null. That matters because the main form hands this result directly to GetByWhere. When the setting is on and holds the names A, B, A, both forms produce three Char fields in that order, with the duplicate kept. A new list is still created on each call, so returning early does not hand out a shared instance.

No signature changes, so callers need no adjustment, and the existing comments about the null list, the count check and the name order remain true where they land. Tests should pin the constructor with zero, one and two matching rows, checking the exception in the first and last cases, and the single-row load both with null and with a populated free-field list. For GetFreeFields, one case with the setting off should assert an empty non-null list, and one with it on should assert names and order.

@@ -86,22 +86,20 @@
             parameters.Add(new SageParameter("@EC_No", SageDbType.Int, EC_No));
             // The free fields are passed to the query helper as well as to this object.
             List<F_ECRITUREC> objects = SageObjectFileCollection<F_ECRITUREC>.GetByWhere(sageConn, sageTran, "WHERE EC_No=@EC_No", parameters, freeFields);
-            if (objects.Count == 1)
-            {
-                // A null list skips this step. An empty list, which GetFreeFields returns when the
-                // setting is off, adds nothing.
-                if (freeFields != null)
-                {
-                    foreach (SageField freeField in freeFields)
-                        AddFreeField(freeField);
-                }
-
-                // The count check above guarantees that objects[0] is the only element at this
-                // point.
-                InitializeData(objects[0]);
-            }
-            else
+            if (objects.Count != 1)
                 throw new SageObjectNotFoundException(GetTableName(), EC_No);
+
+            // A null list skips this step. An empty list, which GetFreeFields returns when the
+            // setting is off, adds nothing.
+            if (freeFields != null)
+            {
+                foreach (SageField freeField in freeFields)
+                    AddFreeField(freeField);
+            }
+
+            // The count check above guarantees that objects[0] is the only element at this
+            // point.
+            InitializeData(objects[0]);
         }
 
         /// <summary>
@@ -1209,15 +1207,15 @@
         {
             List<SageField> freeFields = new List<SageField>();
 
-            if (Properties.Settings.Default.UseFreeFieldsEntries)
-            {
-                // Names are taken in the order the setting stores them, and duplicate names are
-                // added as they appear.
-                foreach (string currentFreeFieldName in Properties.Settings.Default.FreeFieldsEntries)
-                {
-                    // Each name becomes a Char field created without an explicit initial value.
-                    freeFields.Add(new SageField(currentFreeFieldName, SageDbType.Char));
-                }
+            if (!Properties.Settings.Default.UseFreeFieldsEntries)
+                return freeFields;
+
+            // Names are taken in the order the setting stores them, and duplicate names are
+            // added as they appear.
+            foreach (string currentFreeFieldName in Properties.Settings.Default.FreeFieldsEntries)
+            {
+                // Each name becomes a Char field created without an explicit initial value.
+                freeFields.Add(new SageField(currentFreeFieldName, SageDbType.Char));
             }
 
             return freeFields;
